The token scan in GDocument ends some tokens in the wrong place. In `[a[b]+c]` the first closing bracket is taken as the end of the whole bracketed part, so the token is cut at the plus sign. A quoted string that ends in an escaped backslash, such as `"a\\"`, is never seen as closed, so the token swallows whatever follows it. Nested brackets should be matched in pairs, and a doubled backslash should count as one literal backslash. Brackets that never balance should still end at the first closing bracket, and ordinary escaped quotes must behave as they do now.

FindTokenEnd walks a string character by character, with a state that says whether it is in plain text, in one of the two kinds of quotes, or in square brackets. The index it reports is used as a length: expression code elsewhere in GDocument passes the rest of an expression from a given position and takes the result as the length of the token there. An index that is off therefore gives a token that is too short or too long, with no error raised.

The first weak spot is the bracket state. It returns to normal on any closing bracket, and the comment above it says so: brackets do not nest. Nothing records that a second opening bracket has been passed. With `[a[b]+c]`, the bracket at index 4 belongs to the inner pair, yet the scan treats it as the end of the outer run and stops at the plus sign at index 5. The caller is left with `[a[b]`, an unbalanced fragment.

The second weak spot is the escape test in both quote states. It compares only the one character before the quote with a backslash. That is right for `\"`, but wrong when the backslash is itself escaped. In `"a\\"+b` the quote at index 4 follows two backslashes, which together stand for one literal backslash, so the quote should close the string. The present test sees a backslash right before it and keeps the run open, and the scan goes on to the end of the text.

Both faults have the same root: the scan remembers too little. One previous character cannot tell an odd run of backslashes from an even one, and a plain state value cannot tell an inner bracket from an outer one. I see this as one job, giving the scan enough memory to know where a quoted or bracketed run really ends. The state machine itself is sound, so I keep it and replace only what it remembers.

For the quotes I replace the previous character with a boolean called escaped. At the end of each pass it becomes true only if the current character is a backslash that is not itself escaped. A run of backslashes then flips the flag back and forth, and a quote closes the run only when the flag is false. I prefer this to counting backwards from each quote, since it takes one assignment and gives both quote states the same rule. Jumping two characters ahead at each backslash is the other option, but a lone backslash at the end of the text could then push the index past the string length, and that index is what gets returned.

For the brackets, the obvious step is a depth counter inside the state machine. It handles balanced text, but it makes unbalanced text worse. With `[a[b]+c`, a bare counter never gets back to zero and the token runs to the end at 7, whereas today the scan stops at 5. A half-typed or oddly named reference would suddenly take in the rest of the expression, and I don't want that as a side effect.

So I look ahead instead. When the scan meets an opening bracket in plain text, a small private helper finds the closing bracket that balances it. If the depth never returns to zero, the helper answers with the first closing bracket, which is exactly where the run ends now. If there is no closing bracket at all, it answers with the string length, a position the loop never reaches, so the run stays open to the end as before. The bracket state then only has to compare its index with that position.

Working through the values, `[a[b]+c]` gives 5 under the present lines. Under the new ones the matching bracket is at index 7, the plus sign is passed over, and the result is 8, the whole string. For `"a\\"+b`, written as the characters the scan sees, the result today is 7, the full length. With the flag, the first backslash sets it, the second clears it, the quote at index 4 closes the run, and the scan stops at the plus sign with 5. A string such as `"a\"b"+c` gives 6 both ways, because one backslash still protects the quote after it.

An odd run of three backslashes before a quote leaves the flag set, so that quote stays inside the string, as it does now. The flag is updated in every state, as the previous character is today, but any character other than a backslash clears it. An opening quote therefore always starts its run with the flag false, and nothing left over from earlier text can leak in. An unfinished string that ends in a backslash still falls out of the loop with the string length.

One limit remains, and I accept it. The helper counts brackets only and pays no heed to quotes. In `[a[b]+']'` the closing bracket inside the quotes would be taken as the partner of the outer one, so the result differs from today. Treating quotes inside brackets as quotes would be riskier: a name with a lone apostrophe in brackets is plain text to the scan now, and it would start to swallow its own closing bracket. Text of that shape is probably rare in real expressions.

The signature stays as it is, with the object parameter and the cast to string, so the existing calls compile and a non-string value still fails in the same place. Three comments become false and need new wording: the one saying that brackets do not nest, the one saying that a quote preceded by a backslash stays inside the quoted run, and the sentence in the header about keeping the previous character. The lookahead reads ahead once for each bracket run that starts in plain text, which should not matter at the length of a normal expression.

Tests should pin the cases where the result moves and those where it must not. On the moving side are `[a[b]+c]` at 8, the same text followed by `+d`, also at 8, and the doubled backslash before a quote, in both single and double quotes. On the fixed side are `[a[b]+c` at 5, `[a]+b` at 3, an opening bracket with no partner running to the end of the text, an escaped quote, and the empty string at 0. It is also worth checking the expression code that uses the length, since a nested reference now reaches it whole and it probably has to deal with inner brackets for the first time.

@@ -2,7 +2,9 @@
  * Finds where the first token of a string ends. It returns the index of the first delimiter
  * character found outside quotes and square brackets, or the string length if there is none. A
  * small state machine tracks whether the scan is inside double quotes, single quotes or brackets.
- * The previous character is kept so that a backslash-escaped quote does not close a quoted run.
+ * Inside quotes a backslash escapes the character after it, so an escaped quote does not close the
+ * run, while a quote after an escaped backslash does. Brackets may nest, and a bracket run ends at
+ * the ']' that balances its '['.
  */
 using ConfigSuite.Security;
 using Editors;
@@ -18,7 +20,11 @@
             // A non-string value makes this cast throw, and a null value makes text.Length throw.
             string text = (string)value;
             ScanState state = ScanState.Normal;
-            char previous = '\0';
+            // True when the character just before is a backslash that is not itself escaped.
+            bool escaped = false;
+            // Index of the ']' that ends the current bracket run. It is set whenever a run starts
+            // and is read only while the scan is inside brackets.
+            int bracketEnd = -1;
             // Declared outside the loop so its final value can be returned when no delimiter stops
             // the scan.
             int index;
@@ -72,6 +78,7 @@
 
                                 case '[':
                                     state = ScanState.InBrackets;
+                                    bracketEnd = FindBalancedBracketEnd(text, index);
                                     break;
                             }
 
@@ -80,9 +87,11 @@
 
                     case ScanState.InBrackets:
                         {
-                            // Brackets do not nest. In "[a[b]+c]" the first ']' at index 4 ends
-                            // bracket mode, so the '+' at index 5 is returned.
-                            if (current == ']')
+                            // Brackets nest. In "[a[b]+c]" the ']' at index 7 ends bracket mode,
+                            // so the '+' at index 5 belongs to the token. In "[a[b]+c" nothing
+                            // balances the first '[', so the ']' at index 4 ends bracket mode and
+                            // the '+' at index 5 is returned.
+                            if (index == bracketEnd)
                                 state = ScanState.Normal;
 
                             break;
@@ -90,8 +99,9 @@
 
                     case ScanState.InSingleQuotes:
                         {
-                            // A quote preceded by a backslash stays inside the quoted run.
-                            if (current == '\'' && previous != '\\')
+                            // An escaped quote stays inside the quoted run. After two backslashes
+                            // the quote is not escaped, because the second one is the literal.
+                            if (current == '\'' && !escaped)
                                 state = ScanState.Normal;
 
                             break;
@@ -99,20 +109,54 @@
 
                     case ScanState.InDoubleQuotes:
                         {
-                            if (current == '"' && previous != '\\')
+                            if (current == '"' && !escaped)
                                 state = ScanState.Normal;
 
                             break;
                         }
                 }
 
-                // This is updated in every state, so the escape check always sees the character
-                // just before.
-                previous = current;
+                // This is updated in every state, so the escape check always reflects the character
+                // just before. An escaped backslash does not escape the character after it.
+                escaped = current == '\\' && !escaped;
             }
 
             // Reached for an empty string (0), or when a quote or bracket is never closed.
             return index;
         }
+
+        // Returns the index of the ']' that balances the '[' at start. If the brackets never
+        // balance, the first ']' after start is returned instead. If there is no ']' at all, the
+        // string length is returned, which leaves the run open to the end of the text.
+        private static int FindBalancedBracketEnd(string text, int start)
+        {
+            int depth = 0;
+            int firstClose = text.Length;
+
+            for (int position = start; position < text.Length; position++)
+            {
+                switch (text[position])
+                {
+                    case '[':
+                        depth++;
+                        break;
+
+                    case ']':
+                        depth--;
+
+                        // All inner pairs are closed, so this one belongs to the '[' at start.
+                        if (depth == 0)
+                            return position;
+
+                        // Only the first one is kept, as the fallback for unbalanced text.
+                        if (firstClose == text.Length)
+                            firstClose = position;
+
+                        break;
+                }
+            }
+
+            return firstClose;
+        }
     }
 }
